Every time the user switches the timesheet area to another view, the calendar panel that was on screen is taken out of the container but never released. Its window handles and child controls stay behind, so a long session of flipping between views builds up dead panels and the application grows heavier with each switch.

A replaced panel should be released promptly, also when the switch is started from one of that panel's own events, and at the latest when the control itself is disposed. Code holding a reference to a replaced panel must no longer expect it to be usable.

The view switch is the path users repeat most in this control, and it leaves something behind each time. After asking the current calendar to prepare for deactivation, it calls calendarPanel.Controls.Clear() and moves on. In Windows Forms, Clear only detaches the children; it does not dispose them. A detached control whose handle already exists is parked on a hidden window with its whole child tree, and it keeps its handles until somebody disposes it or the garbage collector and finalizer eventually get there.

That wait can be long. The collector reacts to managed memory pressure, not to window handles, so a calendar full of child controls can sit there for a good while. If anything long-lived still refers to the panel, it never goes away. The form panel that owns this control keeps one instance and sets CurrentView on it, so all the leftovers of a session come from the same host.

Take a user who opens the month view, goes to the week view and returns to the month view. Under the present lines two panels have been detached at that point, the first month panel and the week panel, and neither has been disposed. Ten switches leave ten such panels to the collector. Under the new lines each switch puts its one outgoing panel in retiredPanels and posts a call that disposes it, so once the message loop has run, the list is empty and only the panel on screen still holds handles.

The obvious fix is to dispose the children right where Clear is called. I don't want that, because a switch may well be started from a popup or double-click handler, and those events come from the very panel being replaced. Disposing it there would pull the control away while its own mouse handling is still on the stack, which can end in an ObjectDisposedException after the handler returns. Posting the work with BeginInvoke lets the current message finish first, and it also keeps the teardown cost out of the switch itself.

Another way would be to keep one panel per view and show it again later. That would avoid construction as well, but a kept panel could show timesheets that have changed in the meantime, and it would have to be brought up to date with the current user and date before each showing. It would also hold every view's handles permanently. Releasing the old panel fixes the growth without raising any question about stale content.

BeginInvoke needs a window handle. While the host is still being set up there may be none, so ReleaseRetiredPanels checks IsHandleCreated and disposes directly in that case. For example, if the view is set to day and then to month before the control is shown, the day panel is disposed inside the second assignment. That is safe in practice, since a host without a handle has not yet shown the panel and no mouse event of it should be running.

I collect the panels in a list instead of passing one panel to the posted call, because a posted call can be lost if the host closes first. Dispose(true) therefore empties the same list, which covers detached panels that the base class can no longer reach through the control tree. DisposeRetiredPanels takes each panel off the list before disposing it, so a second posted call or a nested one finds nothing to do twice.

The release is requested only at the end of the switch, after currentCalendar refers to the new panel and its events are connected. If building the replacement throws, currentCalendar still refers to the detached panel, and the next switch will call PrepareForDeactivate on it. Since it has only been listed and not disposed, that call still reaches a live control, and the following successful switch clears it away. The list is filled from calendarPanel.Controls and not from currentCalendar, because CurrentCalendar has a public setter and an object assigned there need not be ours to dispose.

Two things deserve attention. A caller that reads CurrentCalendar and keeps the result across a switch ends up with a disposed panel, so I say so in that property's comment. Also, a panel that loads data on a background thread could try to report back after it is gone; PrepareForDeactivate is probably the place where such work is stopped, but that still has to be checked in each panel. I leave the event subscriptions alone, since they run from the panel to the host and do not keep the panel alive.

A test should show the control on a form, keep a reference to CurrentCalendar, switch the view and pump messages, then assert that the old panel's IsDisposed is true and the new one's is false. A second case should switch from inside an OnPopup handler and assert that the old panel is not yet disposed when the assignment returns. A third should switch and dispose the host without pumping, and expect the old panel to be disposed as well.

@@ -52,13 +52,17 @@
 		#region Properties 
 
 		/// <summary>
-		/// Disposes the designer component container only on an explicit Dispose(true), then lets
-		/// the base UserControl release the rest.
+		/// Disposes the replaced panels still waiting for release and the designer component
+		/// container only on an explicit Dispose(true), then lets the base UserControl release
+		/// the rest.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
 			{
+				// Replaced panels are no longer children, so the base class would miss them.
+				DisposeRetiredPanels();
+
 				if (components != null) 
 				{
 					components.Dispose();
@@ -156,6 +160,13 @@
 
 		private ITimesheetFeatureCalender currentCalendar = null;
 
+		// Panels taken out of calendarPanel by a view switch and not disposed yet.
+		private readonly List<Control> retiredPanels = new List<Control>();
+
+		/// <summary>
+		/// A panel read here is disposed soon after CurrentView has replaced it, so it should not
+		/// be kept across a view switch.
+		/// </summary>
 		public ITimesheetFeatureCalender CurrentCalendar
 		{
 			get {return currentCalendar;}
@@ -197,8 +208,8 @@
 					currentCalendar.PrepareForDeactivate();
 				}
 
-				// Clear the panel
-				calendarPanel.Controls.Clear();
+				// Clear the panel, remembering what was in it for release after the switch
+				RetirePanels();
 
 				// Set new view value
 				currentView = value;
@@ -270,6 +281,10 @@
 					currentCalendar.OnPopup += new TimesheetEventHandler(OnCalendarPopup);
 					currentCalendar.OnTimesheetDoubleClick += new EventHandler(OnCalendarDoubleClick);
 				}
+
+				// Only now is the old panel out of use; until here currentCalendar could still
+				// refer to it.
+				ReleaseRetiredPanels();
 			}
 		}
 
@@ -378,6 +393,55 @@
 		{
 			return true;
 		}
+
+		#region Panel Release
+		/// <summary>
+		/// Empties calendarPanel. Controls.Clear only detaches the children and leaves their window
+		/// handles alive, so they are listed here to be disposed later.
+		/// </summary>
+		private void RetirePanels()
+		{
+			foreach (Control panel in calendarPanel.Controls)
+			{
+				retiredPanels.Add(panel);
+			}
+			calendarPanel.Controls.Clear();
+		}
+
+		/// <summary>
+		/// Disposes the retired panels once the current message has been handled, because the view
+		/// switch may have been started from an event of the panel that is being replaced.
+		/// </summary>
+		private void ReleaseRetiredPanels()
+		{
+			if (retiredPanels.Count == 0)
+			{
+				return;
+			}
+
+			if (IsHandleCreated)
+			{
+				BeginInvoke(new ThreadSafeMethodNoParams(DisposeRetiredPanels));
+			}
+			else
+			{
+				// Nothing can be posted without a handle.
+				DisposeRetiredPanels();
+			}
+		}
+
+		private void DisposeRetiredPanels()
+		{
+			while (retiredPanels.Count > 0)
+			{
+				// Take the panel off the list first, so a nested call cannot meet it again.
+				int last = retiredPanels.Count - 1;
+				Control panel = retiredPanels[last];
+				retiredPanels.RemoveAt(last);
+				panel.Dispose();
+			}
+		}
+		#endregion
 
 		#region Thread Related
 		delegate bool ThreadSafeMethod(ITimesheetInfo timesheetInfo);
